A synchronization database instance signs in once, on its first request, and then keeps using that signed-in client for every call it makes. If the server later rejects that client's token, for example because the token has expired or been revoked, every following call fails with a 401 error until a new instance is created. A long-lived synchronizer stops working partway through even though the credentials are still valid.

When a previously working session is rejected with 401, the request should recover transparently through a new sign-in. A 401 on a freshly signed-in session should still be reported as it is today.

Today SendAsync obtains its client with `_client ??= await _serverHttpClientFactory.CreateAsync(...)`. So the first call of an instance signs in, and every later call reuses whatever client that produced. After that, the response handling knows only two special cases. A 404 becomes null or RemoteTimelineNotFoundException, depending on `nullIfNotFound`. Everything else that is not a success status becomes an HttpRequestException carrying the status and body. Nothing ever clears `_client`, so a client whose token the server no longer accepts stays in the field for the rest of the instance's life.

The result is easy to follow with an example. Suppose the first GetTimelineStateAsync("example/Tags") returns 200 and a state. Some time later the server's token for that sign-in expires. The next GetTimelineStateAsync("example/Tags") sends GET api/v3/timelines/example%2FTags, gets 401, and throws HttpRequestException with the message "GET api/v3/timelines/example%2FTags failed with 401: " followed by the body. AddPublicChangesAsync, UnlockPublicIfLockedAsync and the rest would do the same. Every call after that fails identically, because the same rejected client is used again. The field's doc even promises "a token is requested once per instance", and that promise is exactly what turns an ordinary token expiry into a permanent failure.

What I want is narrow. When a client that was reused from an earlier call gets 401, SendAsync forgets it, signs in again through the same factory with the same url, credentials and headers, and sends the request once more. If that second attempt gets 401 as well, it is reported as it is now. A 401 on the very call that signed in is not retried at all. A token that is seconds old being refused means the account lacks access, not that the token aged. Retrying would only sign in a second time for the same answer, and in the worst case keep doing so.

The alternatives the code suggests are weaker. Setting `_client = null` on any failure would make every 500 or 409 cost a new sign-in. Signing in on every call would discard the whole point of the field. Retrying inside the factory is outside this file and would not know whether a request is safe to repeat.

Here it is safe to repeat. A 401 means the server refused the request before acting on it, so the changes in AddPublicChangesAsync were not applied and the lock in UnlockPublicIfLockedAsync was not released. Sending the identical request again cannot double-apply anything.

Resending needs some restructuring. An HttpRequestMessage cannot be sent twice, so building the message, sending it and reading the body move into a static helper that builds a fresh message per attempt. It returns the status code, whether the status counts as success, and the body string. The response is disposed inside that helper, as it is today by the `using var response`, so the status checks in SendAsync work on the returned values instead of on `response`. I serialize the body to JSON once, before the first attempt. Both attempts then send byte-for-byte the same content, and the anonymous object is not serialized twice. The rules stay the same: content only when a body is given, UTF-8, "application/json".

Getting the client moves into a small helper that returns the client together with a flag saying whether it signed in during this call. That flag is what separates "reused client, retry" from "fresh client, report". Sign-in errors such as CyveTorAuthenticationException still surface from whichever operation triggers the sign-in. That now also covers the re-sign-in after a 401. If the credentials were changed on the server, the second sign-in throws that authentication exception instead of a bare 401 HttpRequestException, which is the more telling error.

Concurrency needs some care, because nothing stops a caller from running two operations at once on one instance. If two calls both hit 401 with the same old client, the first to react may already have stored a new client before the second reacts. Blindly nulling the field would throw that new client away and force a third sign-in. So the helper that forgets a client clears `_client` only when it still holds the very client that was refused. The second call then picks up the newer client without signing in. The first-call race, where two calls both see null and both sign in, exists today and stays as it is; I am not trying to fix it here.

I do not dispose the refused client. A concurrent call may still be in the middle of sending through it, and disposing would turn that call's request into an ObjectDisposedException. The field has never been disposed so far either, so this changes nothing about ownership.

Everything outside the 401 path keeps its meaning. A 404 is still checked first and becomes null for the two state lookups and RemoteTimelineNotFoundException elsewhere. Other failures still throw HttpRequestException with the same "{method} {path} failed with {status}: {body}" text. An empty success body still yields default(T) without parsing. In the example above, the second GetTimelineStateAsync now gets 401, drops the old client, signs in, resends the GET, gets 200 and returns the state. A call that gets 401 directly after its own first sign-in still throws "GET api/v3/timelines/example%2FTags failed with 401: …".

Two comments become false and need mending. The file header says SendAsync signs in on the first call and reuses that client afterwards. The doc on `_client` says a token is requested once per instance. Both should say that the client is replaced by a new sign-in when the server refuses its token with 401.

For tests, a fake handler behind the factory should pin down several cases. First, a reused client answered with 401 followed by 200 after re-sign-in yields the second response, and the factory is called exactly twice. Second, a 401 on the first call of a new instance throws HttpRequestException with status 401 and calls the factory once. Third, a reused client answered 401 twice throws on the second 401 without a third sign-in. Fourth, the POST body of AddPublicChangesAsync is identical on both attempts. Finally, a 404 after re-sign-in still maps to null for GetServerTimelineStateAsync.

@@ -1,6 +1,8 @@
 /*
  * Talks to the server's v3 timeline API. Each operation becomes one HTTP request through
  * SendAsync, which signs in on the first call of an instance and reuses that client afterwards.
+ * When the server answers a reused client with 401, that client is dropped, a new sign-in
+ * follows and the request is sent once more; a 401 right after signing in is not retried.
  * SendAsync sends a JSON body when one is given and deserializes the reply into the expected type.
  * A 404 becomes null for the two state lookups and RemoteTimelineNotFoundException for all other
  * calls. Any other failure status throws HttpRequestException carrying the status and response
@@ -34,7 +36,8 @@
         private readonly KeyValuePair<string, string>[]? _defaultRequestHeaders;
         /// <summary>
         /// Null until the first request; from then on this one signed-in client serves every call
-        /// of the instance, so a token is requested once per instance.
+        /// of the instance until the server refuses its token with 401, after which it is replaced
+        /// by a new sign-in.
         /// </summary>
         private HttpClient? _client;
 
@@ -133,35 +136,91 @@
 
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, bool nullIfNotFound, CancellationToken cancellationToken)
         {
+            // The body is serialized once, so a second attempt after a new sign-in sends exactly
+            // the same JSON as the first.
+            var content = body == null ? null : JsonConvert.SerializeObject(body);
+
             // Sign-in happens inside the first call, so its errors, such as
             // CyveTorAuthenticationException, surface from whichever operation runs first.
-            _client ??= await _serverHttpClientFactory.CreateAsync(_url, _credentials, _defaultRequestHeaders, cancellationToken).ConfigureAwait(false);
-
-            using var request = new HttpRequestMessage(method, path);
-            // Only calls with a body get JSON content; the GET and DELETE calls here pass null.
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            }
-
-            using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // The body is read before the status checks so it can go into the error message.
-            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var (client, signedInNow) = await GetClientAsync(cancellationToken).ConfigureAwait(false);
+            var (statusCode, isSuccess, json) = await SendOnceAsync(client, method, path, content, cancellationToken).ConfigureAwait(false);
+
+            // A reused client's token has probably expired or been revoked since it was issued.
+            // The server refuses such a request before acting on it, so it is sent once more
+            // through a new sign-in. A 401 right after signing in is not retried: a fresh token
+            // would be refused again, and the failure is reported below like any other.
+            if (statusCode == HttpStatusCode.Unauthorized && !signedInNow)
+            {
+                DiscardClient(client);
+                (client, _) = await GetClientAsync(cancellationToken).ConfigureAwait(false);
+                (statusCode, isSuccess, json) = await SendOnceAsync(client, method, path, content, cancellationToken).ConfigureAwait(false);
+            }
+
             // 404 is checked before the general success test, since its meaning depends on the
             // call.
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            if (statusCode == HttpStatusCode.NotFound)
             {
                 return nullIfNotFound ? default! : throw new RemoteTimelineNotFoundException();
             }
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"{method} {path} failed with {(int)response.StatusCode}: {json}", null, response.StatusCode);
+            if (!isSuccess)
+            {
+                throw new HttpRequestException($"{method} {path} failed with {(int)statusCode}: {json}", null, statusCode);
             }
 
             // An empty body yields default(T) without parsing, so replies with no content never
             // reach the JSON reader.
             return string.IsNullOrEmpty(json) ? default! : JsonConvert.DeserializeObject<T>(json)!;
         }
+
+        /// <summary>
+        /// Returns the instance's signed-in client, signing in first when there is none, and tells
+        /// whether that sign-in happened in this call.
+        /// </summary>
+        private async Task<(HttpClient Client, bool SignedInNow)> GetClientAsync(CancellationToken cancellationToken)
+        {
+            var client = _client;
+            if (client != null)
+            {
+                return (client, false);
+            }
+
+            client = await _serverHttpClientFactory.CreateAsync(_url, _credentials, _defaultRequestHeaders, cancellationToken).ConfigureAwait(false);
+            _client = client;
+            return (client, true);
+        }
+
+        /// <summary>
+        /// Forgets a client whose token the server refused, unless another call has already put a
+        /// newer client in its place. The client is not disposed, since a concurrent call may
+        /// still be sending through it.
+        /// </summary>
+        private void DiscardClient(HttpClient client)
+        {
+            if (ReferenceEquals(_client, client))
+            {
+                _client = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns its status and body. A fresh message is built on every
+        /// call, because a request message cannot be sent twice.
+        /// </summary>
+        private static async Task<(HttpStatusCode StatusCode, bool IsSuccess, string Json)> SendOnceAsync(
+            HttpClient client, HttpMethod method, string path, string? content, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(method, path);
+            // Only calls with a body get JSON content; the GET and DELETE calls here pass null.
+            if (content != null)
+            {
+                request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+            }
+
+            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // The body is read before the status checks so it can go into the error message.
+            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return (response.StatusCode, response.IsSuccessStatusCode, json);
+        }
     }
 }
